Loot and progress notices from chat are spoken once, through the queued speech path, and then they are gone. If other speech talks over one, or the player misses how many crystals dropped or which venture finished, there is no way to hear it again: the chat log itself is not readable by the screen reader. The reader should keep the last few notices it has spoken and let the player hear the newest again and step back and forward through them. It should report when there is nothing to hear, so the caller can say so.

Today the class does two things. It filters chat by `LogKind` down to the Loot and Progress channels, and it queues the cleaned text. The update loop then drains up to `Burst` entries per frame, checks the options again, writes a log line and hands the text to `speech.SayQueued`. After that call the text is no longer held anywhere in the class. The `pending` queue has dequeued it, and nothing else keeps a copy.

That is a real gap for this reader's own job. The class comment says these lines exist only on screen and that the screen reader does not know about them. So this class is the player's only way to learn them. A notice spoken once while something else is talking, or during a burst of eight, is lost for good. A sighted player can glance at the chat window again. A screen reader user has nothing like that. What is missing is a short review history of notices this reader has already spoken.

I want to record only what was actually spoken. The natural hook is right after `speech.SayQueued(message.Text)` inside the drain loop. Entries skipped by the `wanted` re-check never reach that point, so they never enter the history. That matches what the player heard. If `SayQueued` throws, the remember call is skipped too, which is also right: that notice was not heard. Recording in `OnChatMessage` instead would capture notices that later get dropped by the 64-entry cap or by an option that was switched off. It would also put more work on the chat event, which the file deliberately keeps light.

The history is a `List<string>`, oldest first, capped by a new constant of 20. When a 21st notice arrives, `RemoveAt(0)` drops the oldest. At 20 entries the shift costs nothing that matters, and a list keeps the indexing simple. A ring buffer would save the shift but would make the review cursor arithmetic harder to read for no real gain. I also thought about reusing `pending` for review. That does not work, because `pending` is a consuming queue with its own count bookkeeping, and mixing the two would break the `pendingCount` invariant the comments describe.

Review needs a cursor. `reviewIndex` holds the position of the notice last reviewed, and -1 means no review is in progress. Whenever a new notice is remembered, the cursor resets to -1. That reset matters: adding an entry can shift every index down by one through `RemoveAt(0)`, so keeping an old index would point at the wrong notice.

There are three public operations. The first speaks the newest notice again. The second steps to an older notice; when no review is in progress, it starts at the newest, so the first press is never silent. The third steps to a newer notice and only works while a review is under way. Each returns false and says nothing when there is nothing to speak. The user-facing texts of this plugin live in `AccessibilityText`, which is defined elsewhere, and I do not want to invent a spoken string here. Returning a bool leaves the wording to whatever binds the hotkey. That caller probably already has access to those texts.

Here is an example. Suppose three notices A, B and C are spoken in that order. Today, nothing can bring any of them back. With the new lines, `RepeatLatest` speaks C and sets the cursor to 2. A fresh `ReviewOlder` also speaks C first. Repeated calls then give B and A, and the next call returns false with the cursor left on A. `ReviewNewer` from there gives B and then C, and then returns false. If a notice D is spoken during this, the cursor resets. The next `ReviewOlder` then starts from D, and D is now at index 3.

A second example covers the cap. After 25 notices N1 through N25, the history holds N6 to N25. Stepping back from the newest ends at N6 and then returns false. Before this change, all 25 were gone as soon as each was spoken.

Threading is the one real question. `OnUpdate` runs on the Framework update thread. A hotkey handler that calls the review methods probably runs there too, but I cannot be sure every caller will. So the history and cursor are guarded by a private `historyLock`. Each review method reads the text under the lock and then releases it before speaking. That way a slow speech call never holds the lock while the update thread wants to append. Contention is negligible: an append per spoken notice, plus a keypress now and then.

For speaking a reviewed notice I use `speech.SayImportant` rather than `SayQueued`. The name suggests it takes priority over queued speech. That is what a deliberate keypress wants: the player asked for this line now, not after whatever is pending. I also write a log line with a `review:` tag, in the same `[chat-notice]` style, so the journal shows what was replayed as well as what was first spoken.

Some edge cases. Review still works after `disabled` has been set by five failures. The history is frozen at that point, but what was heard can still be heard again, which seems more useful than going silent. The review methods do not catch exceptions. Unlike the chat event, they are not called from a game callback that must never throw, so a speech failure should surface to the caller. `Dispose` stays as it is: the history is just memory, so unsubscribing is still the only cleanup, and that comment stays true. The class remarks gain one sentence saying that spoken notices are kept for review.

The edits fall into six places. They are the `System.Collections.Generic` import, the class remarks, the size constant next to `Burst`, the history fields, the remember call in the drain loop, and the new methods before `Dispose`. Nothing existing is renamed, and the constructor signature stays the same. The filtering, the 64-entry cap, the burst limit, the error counters and all existing log texts are unchanged.

A test should pin down several things. An empty history makes all three methods return false without speaking. `ReviewOlder` from a fresh state speaks the newest notice. Walking past either end returns false and leaves the cursor where it was. A newly spoken notice resets the cursor. The 21st notice evicts the first. A notice skipped because its option was switched off while it was queued never shows up in review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Dalamud.Game.Chat;
 using Dalamud.Game.Text;
@@ -19,7 +20,8 @@
 /// <remarks>
 /// Chat arrives on the game thread while the speech engine is owned by the
 /// plugin's own thread, so the message only queues here and the Framework
-/// update thread does the speaking.
+/// update thread does the speaking. The last few spoken notices are kept so
+/// the player can hear them again and step through them on request.
 /// </remarks>
 internal sealed class ChatNoticeReader : IDisposable
 {
@@ -34,6 +36,10 @@
     /// instead of flooding speech in one.
     /// </summary>
     private const int Burst = 8;
+    /// <summary>
+    /// How many spoken notices are kept for review; the oldest falls off when a new one arrives.
+    /// </summary>
+    private const int HistorySize = 20;
     private readonly IChatGui chat;
     private readonly Journal log;
     private readonly ScreenReader speech;
@@ -50,6 +56,17 @@
     private volatile bool disabled;
     private int eventErrors;
     private int updateErrors;
+    /// <summary>
+    /// Notices already spoken, oldest first, so they can be heard again after speech moved on.
+    /// Guarded by historyLock because review may be asked for from another thread than the update.
+    /// </summary>
+    private readonly List<string> history = new();
+    private readonly object historyLock = new();
+    /// <summary>
+    /// Index into history of the notice last reviewed; -1 when no review is in progress. Reset to
+    /// -1 whenever a new notice is spoken, since the list may have shifted under it.
+    /// </summary>
+    private int reviewIndex = -1;
 
     public ChatNoticeReader(IChatGui chat, Journal log, ScreenReader speech, Configuration config)
     {
@@ -126,6 +143,7 @@
                     continue;
                 log.Line($"[chat-notice] {message.Kind}: {message.Text}");
                 speech.SayQueued(message.Text);
+                Remember(message.Text);
             }
 
             updateErrors = 0;
@@ -148,6 +166,81 @@
         }
     }
 
+    /// <summary>
+    /// Speaks the most recent notice again. Returns false, saying nothing, when none has been
+    /// spoken yet, so the caller can announce that itself.
+    /// </summary>
+    public bool RepeatLatest()
+    {
+        string text;
+        lock (historyLock)
+        {
+            if (history.Count == 0)
+                return false;
+            reviewIndex = history.Count - 1;
+            text = history[reviewIndex];
+        }
+
+        SpeakReview(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps one notice back from the last reviewed one (starting at the newest when no review is
+    /// in progress) and speaks it. Returns false at the oldest kept notice or with none kept.
+    /// </summary>
+    public bool ReviewOlder()
+    {
+        string text;
+        lock (historyLock)
+        {
+            var index = reviewIndex < 0 ? history.Count - 1 : reviewIndex - 1;
+            if (index < 0)
+                return false;
+            reviewIndex = index;
+            text = history[index];
+        }
+
+        SpeakReview(text);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps one notice forward from the last reviewed one and speaks it. Returns false when no
+    /// review is in progress or the newest notice has already been reached.
+    /// </summary>
+    public bool ReviewNewer()
+    {
+        string text;
+        lock (historyLock)
+        {
+            if (reviewIndex < 0 || reviewIndex + 1 >= history.Count)
+                return false;
+            reviewIndex++;
+            text = history[reviewIndex];
+        }
+
+        SpeakReview(text);
+        return true;
+    }
+
+    private void Remember(string text)
+    {
+        lock (historyLock)
+        {
+            history.Add(text);
+            if (history.Count > HistorySize)
+                history.RemoveAt(0);
+            reviewIndex = -1;
+        }
+    }
+
+    private void SpeakReview(string text)
+    {
+        log.Line($"[chat-notice] review: {text}");
+        speech.SayImportant(text);
+    }
+
     public void Dispose()
     {
         // Unsubscribing is the only cleanup; notices still queued are never spoken.
